One lethal event can use up several totems, or kill the player right after a totem "saved" them. If the game sends more than one kill call in a burst, the first call takes a totem and the next one takes another. This happens with several hits in the same frame, or with a hazard that keeps trying to kill the player. With only one totem, the player sees "It saved your life!" and then dies anyway. A totem save should cover the whole event it interrupts and give the player a moment to recover, not just one call.

The Harmony prefix on KillPlayer treats every call as a separate death. After the owner, alive and AllowPlayerDeath checks, and the animation and Abandoned checks, it looks for the first slot holding the registered totem item. It destroys that item, sets health to 25, clears the injury flags and cancels the kill. Nothing remembers that a save just happened. The only thing that tells one kill call from the next is whether another totem is still in the inventory.

The comment above the save states this on purpose: a second lethal hit needs another totem. That is reasonable for a second, separate danger. It is wrong when the second call is part of the same event. An explosion that deals damage and also triggers a fall can produce two kill calls in one frame. So can several enemies hitting at once. A hazard such as drowning or sinking probably keeps calling KillPlayer every frame until the player gets out.

Take two calls in the same frame at Time.time = 120.0. With two totems, the current code spends both, and the player ends at 25 health with no totems left. With one totem, the first call saves the player and shows the tip. The second call finds no totem, returns true, and the player dies in the same frame the tip appears.

The fix is a short grace window tied to the save. The prefix records which player was saved and when, using Time.time, which UnityEngine already provides. If a later kill call for that same player arrives less than one second after the save, it is cancelled without looking at the inventory. With the new lines, the same-frame example gives 120.0 − 120.0 = 0, which is below GraceSeconds, so the second call is absorbed. With two totems, one is left. With one totem, the player lives. A call at 121.5 gives 1.5, which is not below 1, so it counts as a new danger and takes the next totem as before.

A cancelled call in the window cannot simply return false. The kill probably arrives through a damage path that has already pushed health to zero or below, and may have set the critical-injury flags. The player would then be left alive with broken health and a HUD showing no life. So the absorbed path has to do the same restore the save does: health to 25, criticallyInjured and bleedingHeavily cleared, and UpdateHealthUI(25, false). I move those four statements into Totems.Restore and call it from both paths, so the two cannot drift apart. The tip, the particle burst and the chime stay on the real save only, so an absorbed call shows no second celebration.

I also considered detecting the continuing hazards directly, such as sinking or drowning state. That would tie the patch to each hazard's internals and still miss the same-frame case. A time window handles both the same way. The window check also sits after the enemy-animation, special-interact and Abandoned checks, so those deaths still go through untouched. A player left behind, or one caught in an enemy's kill animation during the window, still dies as before. Because the prefix only acts on the owning client, the recorded player is in practice the local one. Storing the reference still keeps the window from applying to anyone else.

Some edge cases still need a check. At start-up the recorded player is null, so no real player can match before the first save. A hazard that lasts longer than one second will take the next totem once the window ends. I consider that right: the player had a second to escape, and it matches the meaning of "another lethal hit." Time.time does not reset between rounds, so a window cannot carry over into a later round. The comment above the save is updated so it speaks of a lethal hit after the grace window.

A test should fire two KillPlayer calls on the owner in the same frame, holding one totem. The player must survive at 25 health with no totem left. With two totems, exactly one must remain. A call more than one second after the save must consume the next totem, or let the player die if none is left. An Abandoned call inside the window must still kill.

@@ -16,6 +16,14 @@
     internal static class TotemPatch
     {
         /// <summary>
+        /// Seconds after a totem save during which further kill calls on the same player are
+        /// cancelled without using another totem, so one lethal event cannot drain several.
+        /// </summary>
+        const float GraceSeconds = 1f;
+        static PlayerControllerB lastSaved;
+        static float lastSaveTime;
+
+        /// <summary>
         /// Returning true lets the normal KillPlayer run; returning false cancels the death.
         /// </summary>
         static bool Prefix(PlayerControllerB __instance, CauseOfDeath causeOfDeath)
@@ -25,6 +33,14 @@
             // enemy or special interact animations, and the Abandoned cause, are left alone.
             if (!p.IsOwner || p.isPlayerDead || !p.AllowPlayerDeath()) return true;
             if (p.inAnimationWithEnemy != null || p.inSpecialInteractAnimation || causeOfDeath == CauseOfDeath.Abandoned) return true;
+            // Kill calls that arrive just after a save belong to the same lethal event (several
+            // hits in one frame, or a hazard that keeps firing); they are absorbed without taking
+            // another totem, and the player's health is put back as after the save.
+            if (p == lastSaved && Time.time - lastSaveTime < GraceSeconds)
+            {
+                Totems.Restore(p);
+                return false;
+            }
             var totem = McItems.Find("McTotem")?.Item;
             if (totem == null) return true;
             // Takes the first inventory slot holding an item whose properties are the registered
@@ -32,13 +48,12 @@
             int slot = System.Array.FindIndex(p.ItemSlots, s => s != null && s.itemProperties == totem);
             if (slot < 0) return true;
 
-            // The totem is removed before health is restored, so a second lethal hit needs another
-            // totem.
+            // The totem is removed before health is restored. A lethal hit after the grace window
+            // needs another totem.
             p.DestroyItemInSlotAndSync(slot);
-            p.health = 25;
-            p.criticallyInjured = false;
-            p.bleedingHeavily = false;
-            HUDManager.Instance.UpdateHealthUI(25, false);
+            Totems.Restore(p);
+            lastSaved = p;
+            lastSaveTime = Time.time;
             HUDManager.Instance.DisplayTip("Totem of undying", "It saved your life!");
             Totems.Effect(p);
             Plugin.Log.LogInfo($"Totem utilisé par {p.playerUsername} ({causeOfDeath}).");
@@ -48,6 +63,18 @@
 
     internal static class Totems
     {
+        /// <summary>
+        /// Puts a player saved by a totem back at 25 health, clears the injury flags and refreshes
+        /// the health display.
+        /// </summary>
+        public static void Restore(PlayerControllerB p)
+        {
+            p.health = 25;
+            p.criticallyInjured = false;
+            p.bleedingHeavily = false;
+            HUDManager.Instance.UpdateHealthUI(25, false);
+        }
+
         /// <summary>
         /// The effect object is spawned 0.6 units in front of the camera and destroyed after 4 s,
         /// which outlasts the 1 s burst and the particles' 1.6 s life.
